A trade label is always centred on its price, so when the price is close to the top or bottom of the view, part of the label is cut off and its text can't be read. Please add an opt-in setting on the label, off by default, that keeps the whole label inside the view vertically as long as its price is in view and the label fits. A label moved this way should still mark the height of its actual price. With the setting on, a price below the bottom hides the label and empties its text, as a negative height already does.

The label takes one vertical input, the value stored by SetPositionY, and OnDraw derives everything vertical from it. The top of the rectangle is `_positionY - height / 2`, and every item is drawn at `_positionY`. Nothing in those lines looks at how tall the view is. As soon as the price is closer to an edge than half the label's height, part of the rectangle and of its texts falls outside the view and is lost.

Take a view 200 pixels high and a label 30 pixels high. With a position of 6, the present lines give a top of -9 and a bottom of 21, so the upper 9 pixels are cut off while the items are centred on 6. With a position of 190 the rectangle runs from 175 to 205, and the lowest 5 pixels are gone. That loss comes exactly when the user scrolls or zooms so that a trade sits near the border, which is a normal thing to do on a chart.

I want this to be a choice and not a new default. Several labels derive from this class, and some of them may rely on the rectangle being centred exactly on the price, for instance to line up with a price line drawn elsewhere. I would have to check each one before switching it over. So the base gets a public KeepInsideView property that starts as false and follows the shape of the existing property setters: ignore an equal value, store the new one, then Invalidate.

With the option on, the centre of the label becomes a computed value. If the position is less than half the label's height, the centre is that half height; if it is greater than the view height minus half, the centre is that difference; otherwise it is the position itself. In the example, position 6 gives a centre of 15 and a rectangle from 0 to 30, and position 190 gives a centre of 185 and a rectangle from 170 to 200. At position 100 the centre remains 100 with the option on or off.

The obvious alternative is to correct the value inside SetPositionY. I reject that because the label's height is only known in OnDraw, after the items have been measured, and because the items and the view's size can change without a new position arriving. It would also overwrite the real price position, which I still need. Leaving the correction to each subclass is no better: it would repeat the same arithmetic, and the subclass doesn't own the calculation of the rectangle.

Moving the label creates a problem of its own. Today the middle of the label is the price, and a reader of the chart relies on that. A label moved from 6 to 15 would quietly point at the wrong level. So whenever the centre differs from the position, I draw a short tick at the true position, 4 units long past the right edge and 2 units thick, in the label's own fill paint. An unmoved label gets no tick, because its centre already says the same thing.

The tick needs a little care at the corners. When the position is 0, the tick sits level with the rounded corner, and starting it at the rectangle's right edge would leave a small gap. I start it one corner radius further left and draw it before the rectangle, so the rectangle and any stroke go over the overlap. If the label is as wide as the view, the tick falls outside on the right and isn't visible; I accept that, since the label itself is still readable.

The lower edge needs a decision that the upper one already has. A negative position hides the label, but a position greater than the view's height does not: at 205 in the example, the rectangle is drawn from 190 to 220 and its upper 10 pixels still show. With the option on, that would look odd, since the label would sit fully inside at 200 and then jump to half cut at 201. Pinning it to the bottom instead would claim that a price is in view when it isn't.

So with the option on, a position greater than the view height counts as hidden, just like a negative one. That condition has to be used in both places where OnDraw tests the sign today. The first chooses the text that a screen reader gets, and the second empties the drawn rectangle and returns. If only the second changed, the reader would announce a label that isn't on the screen. With the option off, the condition comes down to the same `_positionY < 0` as now.

One more case is a label taller than the view. No centre keeps both edges inside then, and the two limits would contradict each other. I leave such a label centred on its price, so it behaves as it does without the option and gets no tick. When the height equals the view's exactly, both limits meet at the middle of the view and the label fills it.

For callers nothing changes until someone sets the property. ChartProtectionDetailsView passes -1 when it has no transformation, and that still hides the label in either mode. PositionDetailsView reads the left side of the last drawn rectangle, and I only move the label vertically, so that value should not be affected. The recorded rectangle is probably built from the same `top`, in which case it follows the moved label without further work; the tick is not meant to count as part of it. The class summary says that the label is centred on the given height, so it has to mention the exception.

A test should fix the view at 200 and the label at 30 and pin the positions 6, 15, 100, 185, 190, 200, 201 and -1 with the option on. It should expect a move and a tick at 6, 190 and 200, neither at 15, 100 and 185, and an empty text at 201 and -1. The same positions with the option off should give the plain centred rectangle, with 201 still drawn. A label taller than the view deserves a case of its own, as does switching the property on a label that is already shown, which should ask for a redraw once and not again for the same value.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// A trade label on the chart: a row of drawable items in a rounded rectangle, left-aligned and
-	/// centred on a height in pixels set by SetPositionY. A negative height hides it. The items are
+	/// centred on a height in pixels set by SetPositionY. A negative height hides it. With
+	/// KeepInsideView the label leaves that centre where the top or bottom of the view would cut it,
+	/// and a tick marks the height instead. The items are
 	/// made by the subclass on the first draw and again when it assigns DrawableItems. Its text is the texts it draws,
 	/// as a reader of the screen reads the label; the view draws them itself.
 	/// </summary>
@@ -22,8 +24,11 @@
 	{
 		private const float VerticalPaddingInDiu = 3;
 		private const float CornerRadiusInDiu = 2;
+		private const float PriceTickLengthInDiu = 4;
+		private const float PriceTickThicknessInDiu = 2;
 
 		private IDrawableItem[]? _drawableItems;
+		private bool _keepInsideView;
 		private double _price;
 		private float _positionY = -1;
 
@@ -64,6 +69,26 @@
 		/// </summary>
 		protected RectangleDrawResult RectangleDrawResult { get; private set; }
 
+		/// <summary>
+		/// Whether the label is moved up or down to stay whole while its price is in the view. A label
+		/// whose price is below the view is then hidden, and one taller than the view stays centred on
+		/// its price. Off by default.
+		/// </summary>
+		public bool KeepInsideView
+		{
+			get => _keepInsideView;
+			set
+			{
+				if (_keepInsideView == value)
+					return;
+
+				_keepInsideView = value;
+				Invalidate();
+			}
+		}
+
+		private bool IsHidden => _positionY < 0 || (_keepInsideView && _positionY > Height);
+
 		public void SetPositionY(float positionY)
 		{
 			_positionY = positionY;
@@ -81,13 +106,45 @@
 
 		protected virtual Paint? GetRectangleStrokePaint() => null;
 
+		/// <summary>
+		/// The height the label is centred on: its position, or the nearest one that keeps it whole.
+		/// </summary>
+		private float GetCenterY(float labelHeight)
+		{
+			if (!_keepInsideView || labelHeight > Height)
+				return _positionY;
+
+			var highestCenter = labelHeight / 2;
+			if (_positionY < highestCenter)
+				return highestCenter;
+
+			var lowestCenter = Height - labelHeight / 2;
+			if (_positionY > lowestCenter)
+				return lowestCenter;
+
+			return _positionY;
+		}
+
+		/// <summary>
+		/// Marks the price of a moved label at its right edge. The tick starts under the rectangle, so
+		/// that it also joins a rounded corner.
+		/// </summary>
+		private void DrawPriceTick(Canvas canvas, float labelWidth, float cornerRadius)
+		{
+			var halfThickness = PriceTickThicknessInDiu.ToPixelsFloat() / 2;
+			var left = labelWidth - cornerRadius;
+			var right = labelWidth + PriceTickLengthInDiu.ToPixelsFloat();
+
+			canvas.DrawRect(left, _positionY - halfThickness, right, _positionY + halfThickness, GetFillPaint());
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
-			var shownText = _positionY < 0 ? string.Empty : string.Join("  ", DrawableItems.OfType<DrawableText>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)));
+			var shownText = IsHidden ? string.Empty : string.Join("  ", DrawableItems.OfType<DrawableText>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)));
 			if (Text != shownText)
 				Text = shownText;
 
-			if (_positionY < 0)
+			if (IsHidden)
 			{
 				RectangleDrawResult = new RectangleDrawResult(Bounds.Empty);
 				return;
@@ -104,8 +161,12 @@
 			}
 
 			var height = contentHeight + 2 * VerticalPaddingInDiu.ToPixelsFloat();
-			var top = _positionY - height / 2;
+			var centerY = GetCenterY(height);
+			var top = centerY - height / 2;
 			var cornerRadius = CornerRadiusInDiu.ToPixelsFloat();
+
+			if (centerY != _positionY)
+				DrawPriceTick(canvas, width, cornerRadius);
 
 			canvas.DrawRoundRect(0, top, width, top + height, cornerRadius, cornerRadius, GetFillPaint());
 			if (GetRectangleStrokePaint() is { } strokePaint)
@@ -114,7 +175,7 @@
 			float x = 0;
 			foreach (var item in items)
 			{
-				item.Draw(canvas, x, _positionY);
+				item.Draw(canvas, x, centerY);
 				x += item.Width;
 			}
 
